The generic upload entry points of the Faces service do nothing. Both UploadPicture overloads return an empty string without sending anything, and the string-based addTags is empty. Only the bulk export path can actually put a photo on the service. Any code that uploads or tags a single photo through the common PhotoService interface silently gets nothing back. These calls should really upload the file, return the new photo's id (or "" when the upload fails) and apply the given tags. The bulk export path must behave exactly as it does today.

Today the three string-based overrides in the upload region are empty stubs. `UploadPicture(filename, title, description)` and the four-argument overload both return "", and `addTags(string, string)` has an empty body. All the real upload logic sits in `uploadFile(PhotoData)`. That method builds a signature from authkey, the description, the file name and "-1", sets the Signature, AuthKey, FileDescription, OriginalFileName and AddToCollectionID headers on a WebClient, posts the file to the REST File_Upload endpoint and reads the first ObjectID from the XML reply. So the service already knows how to upload one file. That knowledge just is not reachable through the interface the base class defines.

The obvious shortcut is to have UploadPicture build a PhotoData and call `uploadFile`. That does not fit, for two reasons. `uploadFile` returns a bool rather than the new id. It also puts failures into the pending data through `addPhotoToPending`, which belongs to a bulk export run, not to a single call. Instead I split the reusable parts out of `uploadFile`. One helper builds the signed WebClient from a file name and a description. A second helper posts the file through that client and returns the parsed ObjectID.

`uploadFile` keeps its exact shape. It builds the client before the try, as it does now, so an error while signing or building headers still escapes to the catch in `exportToDestination`. That catch's comment relies on this. Inside the try it calls the posting helper and then does the album and tag work as before. The signed text, the header values, the endpoint and the reply parsing do not change, so nothing the server sees from an export changes either.

`UploadPicture(filename, title, description)` builds the client and posts the file inside a try. It returns the ObjectID as text. On any exception it logs with the same "DEBUG:  Problem:" lines used elsewhere and returns "", which is also what callers get today. The REST upload has no title field, and the import side already uses the file name as the title, so title is accepted and not sent. I say so in a comment.

One difference from `uploadFile` matters here. The file is read through `client.UploadFile(address, filename)`, so a relative name resolves against the current working directory. During export that is the folder set by `exportToDestination`. For a direct call it is whatever the process has, so callers should probably pass full paths. I record that in the posting helper's comment rather than changing any directory state.

The four-argument overload calls the three-argument one. When an id comes back, it passes the tags to `addTags(string, string)`. If tagging throws, for example with a SoapException from `Tags_AddTags`, the photo is already on the service. Returning "" would then be misleading, so I log the failure and still return the id. An empty id means the upload failed, and then no tagging is attempted.

`addTags(string photoID, string tags)` parses the id with int.Parse and turns the tag string into an array. It hands both to the existing `addTags(int, string[])`, so the signature stays authkey + 3 + photoID + the tags joined with no separator. I treat the string as a comma-separated list. Each piece is trimmed and empty pieces are dropped, so "beach, sunset" gives ["beach","sunset"] while "two words" stays one tag. If nothing remains, including when tags is null, no service call is made. A non-numeric photoID throws from int.Parse. That is fine, since the only id this class hands out is a number.

For an example, take `UploadPicture("a.jpg", "T", "d", "beach, sunset")`. Today it returns "" and sends nothing. With the new code it signs authkey + "d" + "a.jpg" + "-1" and posts the file. If the reply holds ObjectID 57, it then tags photo 57 by signing authkey + "357beachsunset" with the array ["beach","sunset"], and returns "57". A call to `UploadPicture("missing.jpg", "T", "d")` for a file that does not exist throws inside `client.UploadFile`, gets logged and returns "", the same value callers see now. Unlike `uploadFile`, it adds nothing to the pending data.

Some edges remain. A null description makes `strToBase64` throw inside the new try, so the call returns "" instead of crashing the caller. Authentication must have run first, because authkey otherwise stays null. That is the same requirement export has today, so I add no guard. The header comment at the top of the class gains a sentence about the single-file path and its return value, so the overview stays accurate.

A test should pin down several things. Export must produce byte-identical headers and signatures. UploadPicture must return the ObjectID text from a stubbed reply and "" when the post fails. The tag string must split into the expected array, skip blanks and make no call when empty. A tagging failure after a good upload must still return the id.

@@ -5,7 +5,8 @@
  * passed. startAuthentication must run first: it creates the client and gets an init key.
  * finishAuthentication then trades that key for the auth key and member ID that import and export
  * need. Import merges paged photos with slideshow photos by file name before downloading, and
- * export uploads each file, then adds it to slideshows and tags it.
+ * export uploads each file, then adds it to slideshows and tags it. UploadPicture sends a single
+ * file the same way and returns the new photo's id, or "" if the upload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,49 @@
 
         public override string UploadPicture(string filename, string title, string description)
         {
-            return "";
+            // The upload endpoint has no title field; like the import side, the service uses the
+            // file name, so title is not sent.
+            try
+            {
+                WebClient client = createUploadClient(filename, description);
+                return postFile(client, filename) + "";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("DEBUG:  Problem: " + e.ToString());
+                Console.WriteLine("DEBUG: " + e.StackTrace);
+                return "";
+            }
         }
 
         public override string UploadPicture(string filename, string title, string description, string tags)
         {
-            return "";
+            string photoID = UploadPicture(filename, title, description);
+            if (photoID.Length > 0)
+            {
+                // The photo is already uploaded, so a tagging failure is logged and the id is
+                // still returned.
+                try
+                {
+                    addTags(photoID, tags);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("DEBUG:  Problem: " + e.ToString());
+                    Console.WriteLine("DEBUG: " + e.StackTrace);
+                }
+            }
+            return photoID;
         }
 
         public override void addTags(string photoID, string tags)
         {
+            // tags is a comma-separated list; nothing is sent when it holds no tags.
+            string[] tagArray = splitTags(tags);
+            if (tagArray.Length > 0)
+            {
+                addTags(int.Parse(photoID), tagArray);
+            }
         }
 
         #endregion
@@ -436,34 +470,47 @@
             }
         }
 
-        public bool uploadFile(PhotoData photo)
+        private WebClient createUploadClient(string filename, string description)
+        {
+            // The signed text is authkey, the raw description, the raw file name and "-1", the
+            // same values the headers below carry (the last as AddToCollectionID).
+            string hash = generateHash(authkey + description + filename + "-1");
+            WebClient client = new WebClient();
+            client.Headers.Add("Signature", hash);
+            client.Headers.Add("AuthKey", authkey);
+            client.Headers.Add("FileDescription", strToBase64(description));
+            client.Headers.Add("OriginalFileName", strToBase64(filename));
+            client.Headers.Add("AddToCollectionID", "-1");
+            return client;
+        }
+
+        private static int postFile(WebClient client, string filename)
         {
             // Files go up in an HTTP POST with their metadata in headers, not through the SOAP
             // client.
             string path = "http://api.faces.com/Rev2/rest/File_Upload";
             Uri address = new Uri(path);
-            // The signed text is authkey, the raw description, the raw file name and "-1", the
-            // same values the headers below carry (the last as AddToCollectionID).
-            string hash = generateHash(authkey + photo.description + photo.filename + "-1");
-            WebClient client = new WebClient();
-            client.Headers.Add("Signature", hash);
-            client.Headers.Add("AuthKey", authkey);
-            client.Headers.Add("FileDescription", strToBase64(photo.description));
-            client.Headers.Add("OriginalFileName", strToBase64(photo.filename));
-            client.Headers.Add("AddToCollectionID", "-1");
+            // A relative name is read from the current working directory, which
+            // exportToDestination sets; the XML reply must contain an ObjectID element, or the
+            // lookup below throws.
+            byte[] responseBytes = client.UploadFile(address, filename);
+            string responseString = Encoding.UTF8.GetString(responseBytes);
+            Console.WriteLine(responseString);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(responseString);
+            // The first ObjectID anywhere in the reply is taken as the new photo's id.
+            return int.Parse(doc.SelectSingleNode("//ObjectID").InnerText);
+        }
+
+        public bool uploadFile(PhotoData photo)
+        {
+            // The signature and headers are built before the try, so a failure there reaches the
+            // caller rather than the pending data.
+            WebClient client = createUploadClient(photo.filename, photo.description);
 
             try
             {
-                // The file is read from the working directory set by exportToDestination; the XML
-                // reply must contain an ObjectID element, or the lookup below throws.
-                byte[] responseBytes = client.UploadFile(address, photo.filename);
-                string responseString = Encoding.UTF8.GetString(responseBytes);
-                Console.WriteLine(responseString);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(responseString);
-                // The first ObjectID anywhere in the reply is taken as the new photo's id for
-                // albums and tags.
-                int objectID = int.Parse(doc.SelectSingleNode("//ObjectID").InnerText);
+                int objectID = postFile(client, photo.filename);
 
                 if (photo.Albums.Count > 0)
                 {
@@ -500,6 +547,25 @@
             Service.Tags_AddTags(hash, authkey, 3, photoID, tags);
         }
 
+        private static string[] splitTags(string tags)
+        {
+            // Pieces are trimmed and empty ones dropped, so "a, ,b" gives ["a","b"].
+            List<string> result = new List<string>();
+            if (tags == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string tag in tags.Split(','))
+            {
+                string trimmed = tag.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
         public void addPhotoToAlbums(int photoID, List<string> albums)
         {
             // The slideshow call takes an array of photo ids; here it always holds this one photo.
